The basket selection dialog always opens with its first entry highlighted, even if the caller has already put a basket in HEADER before filling the list. Someone reopening the choice for an existing basket has to find it again, and a quick OK silently swaps it for the first one. The dialog should start on the basket already in HEADER, scrolled into view, and otherwise start on the first entry as now.

SetSource ends by setting SelectedIndex to 0 whenever the list has at least one entry. It never looks at HEADER, although that property has a public setter and can hold a basket before the list is filled. Since OK stores the selected header, a caller that presets HEADER and a user who simply confirms end up with the first basket instead of the one they started from. The dialog works for a fresh choice but is awkward for revising one.

HEADER already means "the chosen basket", so I want it to act as the starting choice as well as the result. The alternative is an extra argument on SetSource, but that gives two ways to describe the same thing and leaves a preset HEADER still ignored. Using the property keeps the signature as it is. The sequence editor creates a new dialog, calls SetSource and then reads HEADER after a true result; it probably never sets HEADER first, so it keeps starting at index 0.

Matching needs some care. A caller may hold the very header object that is in the list, or an equal one obtained elsewhere, so comparing references alone is too strict. Comparing ids alone is too loose, because Object baskets can appear several times under one id, and the first of them might not be the one meant. I therefore let the same instance win wherever it stands, and fall back to the first entry with an equal id. The default equality comparer for BasketId does the comparison, so whatever equality that type defines is respected.

Take three entries with ids A, B and C, and HEADER preset to a separate header object with id C. Today the selection is index 0, so OK returns A; with the new lookup it is index 2 and OK returns C. If entries 1 and 2 are both Object baskets with id B and HEADER is the instance at 2, the present code again gives 0, while the lookup passes over the id match at 1 and returns 2. A preset id D matches nothing and gives 0, as does a null HEADER. An empty list still skips selection altogether.

A preselected entry far down the list is of little help if it is off screen, so I also scroll the selected item into view. HEADER has to be set before SetSource is called, since the starting entry is decided there, and the comment at the top must say so because its claim about the first entry stops being the whole story. Tests should pin down the null case, an equal id on a different object, the repeated id with the exact instance second, and an id that is absent. Cancelling after a preset leaves HEADER holding the preset, so callers should keep relying on the dialog result.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the basket headers of the given process definitions and returns the chosen one
- * in HEADER. SetSource fills the list and preselects the first entry. OK or a double click stores
- * the selected header and closes with a true result, while Cancel closes with false.
+ * in HEADER. SetSource fills the list and preselects the entry of the HEADER set beforehand, or the
+ * first entry when HEADER is unset or not in the list. OK or a double click stores the selected
+ * header and closes with a true result, while Cancel closes with false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -75,8 +76,37 @@
 
             if (this.listbox.Items.Count > 0)
             {
-                this.listbox.SelectedIndex = 0;
+                this.listbox.SelectedIndex = this.FindInitialIndex();
+                this.listbox.ScrollIntoView(this.listbox.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Index of the entry that matches HEADER, or 0 when HEADER is unset or not in the list.
+        /// </summary>
+        private int FindInitialIndex()
+        {
+            if (this.HEADER == null)
+            {
+                return 0;
+            }
+
+            // Object baskets can be listed several times with the same id, so the very same header
+            // wins over an earlier entry that only shares its id.
+            int sameIdIndex = -1;
+            for (int i = 0; i < this.listbox.Items.Count; i++)
+            {
+                BasketHeader header = (this.listbox.Items[i] as ListBoxItem).DataContext as BasketHeader;
+                if (ReferenceEquals(header, this.HEADER))
+                {
+                    return i;
+                }
+                if (sameIdIndex < 0 && EqualityComparer<BasketId>.Default.Equals(header.Id, this.HEADER.Id))
+                {
+                    sameIdIndex = i;
+                }
+            }
+            return sameIdIndex < 0 ? 0 : sameIdIndex;
         }
 
         #endregion Methods
